When a locator line has a bad value in a numeric field, constructing RadioDetectionCommandFormat1Version1 fails with only the framework's generic parse message. The line holds 40 positional fields, 31 of them numeric, so nobody can tell which one was wrong without counting commas by hand. The exception message should give the zero-based field index, the property it was meant for and the text that was found, both for non-numeric text and for numbers out of range. Exception types must stay as they are, and lines that parse today must give the same values.

The constructor takes an already split line and fills its properties by position. Each numeric property is assigned straight from int.Parse or float.Parse on one element of split. When one of those elements is empty or is not a number, the parse call throws FormatException, and nothing on the way out records which element it was. The XML comment above the constructor documents the exception type, but says nothing about locating the fault.

That matters here because the format is purely positional. There are 17 int fields and 14 float fields, and every one of them fails in the same way. Framework messages for a failed parse never mention an array index, because int.Parse and float.Parse only receive a string. Depending on the runtime, the message may not even include the text. The stack trace points to the constructor, and a line number appears only if debug symbols are available. Someone who has one failing line must therefore compare it with the constructor field by field.

Take a line whose element at index 20 is empty. At present, int.Parse(split[20]) throws FormatException with the generic message, and the same happens if the empty element is at index 21 or 38. With my change the type is still FormatException, but the message reads: Field index 20 (RM) has an invalid value: "". The framework's exception is kept as the inner exception, so its own message is not lost.

A second example comes from the comment beside LocData, which warns that an extra comma inside that field shifts every later index by one. If the field contains "A,B", then split[7] is "A" and split[8] is "B". Today float.Parse fails on "B" without saying that this was the slot for F1. Afterwards the message names index 8, F1 and the text "B", which points directly at the neighbouring LocData field. A well-formed "12.5" at index 8 gives 12.5 both before and after.

I put the parsing into two private static helpers, ParseInt and ParseFloat, which take the array, the index and the property name. They call the same Parse overloads as the present lines do. ParseInt keeps the current culture and ParseFloat keeps CultureInfo.InvariantCulture, so the comment above Frequency about cultures remains true. Making the int fields invariant as well would be tempting, but that is a separate decision about parsing, and I do not want to mix it with better error messages.

One alternative is a single try/catch around the whole constructor body. It needs less code, but the catch block would not know which assignment failed unless a separate variable tracked the position. Another alternative is to check all the numeric elements before assigning anything. That needs a second table of positions and types, which could drift away from the assignments, and it would parse every number twice. Passing the index and the name at the point of use keeps them next to the property they describe.

I also considered TryParse, which avoids catching and rethrowing. However, it returns false for malformed text, for out-of-range numbers and for null alike, so the helper would have to work out again which exception to throw. Catching FormatException and OverflowException separately, and rethrowing the same type with a better message, keeps the distinction with no extra logic. For example, "99999999999" at index 3 exceeds the int range and throws OverflowException today. It still does, but the message now names Index. ParseFloat has the same two handlers, although whether an oversized float throws at all depends on the runtime.

Some failures should pass through untouched. If the array is too short, split[index] inside the helper throws IndexOutOfRangeException, and neither handler catches it, so the documented behaviour holds. A null element still causes ArgumentNullException from Parse. The order of the assignments is also unchanged, so a line with several bad fields still fails on the first one that the constructor reaches, and that is the field that gets reported.

The reported field is the place where parsing first breaks, which is not always the place where the line is wrong. If the extra text inside LocData happens to be a number, as in "A,7", then F1 silently becomes 7 and the later fields shift. The text meant for MG then arrives at index 19, so the message would probably blame RD. I do not try to detect this, because guessing at the cause could mislead the reader. The index and the text are enough to show that a string has landed in a numeric slot.

The base class contains the factory call that returns new RadioDetectionCommandFormat1Version1(split), and that call compiles and behaves as before because the constructor signature does not change. The device class uses the type through typeof and an is check, which private static methods should not disturb. The helpers might later be useful in the base class if other formats parse in the same way. That still has to be checked, so for now I keep them private to this class.

For the names I pass plain strings such as "RM" and "GDT". The nameof operator would survive a rename better, but it needs C# 6, and the project's language version still has to be checked. The index in the message is zero-based, because the constructor's comment already speaks of indices 0 to 39, and a different count would invite off-by-one mistakes. That comment also has to grow, so that it mentions OverflowException and describes what both messages contain.

A test should start from a valid array of 40 elements and confirm that the parsed values are what they are today. It should then replace one element at a time. An empty string at index 20 must give FormatException with 20 and RM in the message and a non-null inner exception, and "B" at index 8 must name F1. "99999999999" at index 3 must give OverflowException naming Index. An otherwise valid array of 39 elements must still give IndexOutOfRangeException. Looping over all 31 numeric positions would be worthwhile too, since a mismatched index and name is the easiest mistake to make here.

@@ -56,32 +56,33 @@
 
         /// <summary>
         /// Needs at least 40 fields (indices 0 to 39). A shorter array throws
-        /// IndexOutOfRangeException, and an empty or non-numeric value in a numeric slot throws
-        /// FormatException.
+        /// IndexOutOfRangeException. An empty or non-numeric value in a numeric slot throws
+        /// FormatException, and a number outside the range of its slot may throw OverflowException.
+        /// The messages of these two give the index, the property name and the text of the field.
         /// </summary>
         public RadioDetectionCommandFormat1Version1(string[] split) {
             // The split does not strip the "$", so ProductFamily keeps it, for example "$A".
             this.ProductFamily = split[0];
-            this.Format = int.Parse(split[1]);
+            this.Format = ParseInt(split, 1, "Format");
             // This is the same field the factory compared with "1", so a factory-built instance
             // always has Version 1.
-            this.Version = int.Parse(split[2]);
-            this.Index = int.Parse(split[3]);
+            this.Version = ParseInt(split, 2, "Version");
+            this.Index = ParseInt(split, 3, "Index");
             this.Mode = split[4];
             // Floats are parsed with the invariant culture, so "12.5" gives 12.5 even on a machine
             // whose culture uses a comma as the decimal separator. The int fields use the current
             // culture.
-            this.Frequency = float.Parse(split[5], CultureInfo.InvariantCulture);
+            this.Frequency = ParseFloat(split, 5, "Frequency");
             this.LogId = split[6];
             // LocData is a single field, so any extra comma inside it would shift every later
             // index by one.
             this.LocData = split[7];
-            this.F1 = float.Parse(split[8], CultureInfo.InvariantCulture);
-            this.F2 = float.Parse(split[9], CultureInfo.InvariantCulture);
-            this.F3 = float.Parse(split[10], CultureInfo.InvariantCulture);
-            this.F4 = float.Parse(split[11], CultureInfo.InvariantCulture);
-            this.F5 = float.Parse(split[12], CultureInfo.InvariantCulture);
-            this.F6 = float.Parse(split[13], CultureInfo.InvariantCulture);
+            this.F1 = ParseFloat(split, 8, "F1");
+            this.F2 = ParseFloat(split, 9, "F2");
+            this.F3 = ParseFloat(split, 10, "F3");
+            this.F4 = ParseFloat(split, 11, "F4");
+            this.F5 = ParseFloat(split, 12, "F5");
+            this.F6 = ParseFloat(split, 13, "F6");
 
             // The shared block starts at index 14 here, compared with 19 in Format2Version3 and 17
             // in Format3Version2; its order is the same in all three.
@@ -90,28 +91,53 @@
             this.MD = split[16];
             this.MS = split[17];
             this.MG = split[18];
-            this.RD = int.Parse(split[19]);
-            this.RM = int.Parse(split[20]);
-            this.RY = int.Parse(split[21]);
-            this.RT = float.Parse(split[22], CultureInfo.InvariantCulture);
-            this.RU = int.Parse(split[23]);
-            this.GD = int.Parse(split[24]);
-            this.GM = int.Parse(split[25]);
-            this.GY = int.Parse(split[26]);
-            this.GT = float.Parse(split[27], CultureInfo.InvariantCulture);
-            this.LA = float.Parse(split[28], CultureInfo.InvariantCulture);
-            this.LG = float.Parse(split[29], CultureInfo.InvariantCulture);
-            this.GF = int.Parse(split[30]);
-            this.GN = int.Parse(split[31]);
-            this.HD = float.Parse(split[32], CultureInfo.InvariantCulture);
-            this.GA = float.Parse(split[33], CultureInfo.InvariantCulture);
-            this.GAU = int.Parse(split[34]);
-            this.GG = float.Parse(split[35], CultureInfo.InvariantCulture);
-            this.GGU = int.Parse(split[36]);
-            this.GDT = int.Parse(split[37]);
-            this.GDI = int.Parse(split[38]);
-            this.GI = int.Parse(split[39]);
+            this.RD = ParseInt(split, 19, "RD");
+            this.RM = ParseInt(split, 20, "RM");
+            this.RY = ParseInt(split, 21, "RY");
+            this.RT = ParseFloat(split, 22, "RT");
+            this.RU = ParseInt(split, 23, "RU");
+            this.GD = ParseInt(split, 24, "GD");
+            this.GM = ParseInt(split, 25, "GM");
+            this.GY = ParseInt(split, 26, "GY");
+            this.GT = ParseFloat(split, 27, "GT");
+            this.LA = ParseFloat(split, 28, "LA");
+            this.LG = ParseFloat(split, 29, "LG");
+            this.GF = ParseInt(split, 30, "GF");
+            this.GN = ParseInt(split, 31, "GN");
+            this.HD = ParseFloat(split, 32, "HD");
+            this.GA = ParseFloat(split, 33, "GA");
+            this.GAU = ParseInt(split, 34, "GAU");
+            this.GG = ParseFloat(split, 35, "GG");
+            this.GGU = ParseInt(split, 36, "GGU");
+            this.GDT = ParseInt(split, 37, "GDT");
+            this.GDI = ParseInt(split, 38, "GDI");
+            this.GI = ParseInt(split, 39, "GI");
 
+        }
+
+        // Both helpers keep the exception type of the failed Parse and add the field to the message.
+        private static int ParseInt(string[] split, int index, string name) {
+            try {
+                return int.Parse(split[index]);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeField(split, index, name), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeField(split, index, name), e);
+            }
+        }
+
+        private static float ParseFloat(string[] split, int index, string name) {
+            try {
+                return float.Parse(split[index], CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeField(split, index, name), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeField(split, index, name), e);
+            }
+        }
+
+        private static string DescribeField(string[] split, int index, string name) {
+            return string.Format(CultureInfo.InvariantCulture, "Field index {0} ({1}) has an invalid value: \"{2}\"", index, name, split[index]);
         }
     }
 }
